The Remove Duplicates add-in forgets its settings every time Outlook restarts. The compare-field choices go back to Subject and Body only, and the folders a user picked for scanning disappear. Someone who always checks From and Sent, or always scans the same few folders, has to set everything up again in each session. The add-in should remember the last compare fields and chosen folders per user and show them in the first window of the next session. Folders that no longer exist should be dropped quietly, without an error.

Today the add-in module keeps two static members that the duplicate-removal window shares: m_CheckedFields, a struct of six booleans, and m_lstMailFolders, a list of mailFolders pairs that each hold a backslash path and the resolved Outlook.MAPIFolder. The constructor seeds m_CheckedFields with Subject and Body set to true. The other four fields keep the struct default of false. The folder list starts empty. Nothing is ever written anywhere, so both members last only as long as the add-in stays loaded.

From the rest of the program I know how the window uses these members. It sets its checkboxes from m_CheckedFields. It assigns the whole struct back from its checkbox states when a run starts. It clears m_lstMailFolders and refills it when folders are chosen, and it fills its own folder list box from m_lstMailFolders, probably when it loads. So the static members already hold "the last choices". They just do not survive a restart. That is the gap to close, and it belongs in this module because the module owns both members and the moment a window opens.

For storage I use a per-user registry key under HKEY_CURRENT_USER through Microsoft.Win32, which is the standard library and needs only one new using directive. Each flag becomes a DWORD of 0 or 1 under a fixed name such as "Subject" or "From". The folder paths go into one multi-string value called "Folders". The registry suits an Office add-in better than a settings file next to the assembly, because the add-in is registered for all users and its install folder is probably not writable by them. I leave the licensing call in the constructor exactly where it is.

Loading the compare fields is easy. The constructor still seeds Subject and Body first and then calls LoadSettings. ReadFlag returns the stored value only when the value exists and is an int, and otherwise returns the current field, so a missing key or a missing name keeps the built-in defaults. A first run after installation behaves exactly as it does now.

The folders are harder. A stored path is only text, and m_lstMailFolders wants a live MAPIFolder. The host application is not available in the constructor. The OutlookApp property reads HostApplication, which the framework fills in later. So LoadSettings only keeps the raw paths in a private static list, and the lookup waits for the first button click, when OutlookApp is known. RestoreFolders runs before the frmMain instance is built, so that window fills its list box from entries that are already there.

To resolve a path, FindFolder splits it on backslashes, dropping empty parts, and walks down from Session.Folders one level at a time. At each level it enumerates the collection and compares Name case-insensitively. I enumerate instead of using the named indexer because enumeration is plain foreach over the interop collection and needs no further reliance on the PIA's default member. The documented form of sPath is "Mailbox\Inbox\Sub", and the first part is probably the name of the top-level store folder as the browser tree shows it. If any level is missing, the path gives null and is skipped. A COMException on the way, for example from a store that is offline, also gives null.

RestoreFolders runs once per session, and only when there is a host. If OutlookApp is null it returns without setting the flag, so a later click can try again. After the first real attempt the flag stays set, so reopening the window never re-adds saved folders over choices made in this session. If m_lstMailFolders already holds entries at that point, the saved paths are ignored, because the user's fresh choice wins.

Saving needs a trigger, and I do not want to depend on framework shutdown events. The click handler already creates every window, so it subscribes to the window's FormClosed event. frmMain is probably a Form, since it is shown with Show() and owns checkboxes. The handler calls SaveSettings, which writes all six flags and the non-empty sPath values of m_lstMailFolders. Because the window stores the checkbox state only when a run starts, closing a window without running persists the choices of the last run, or the loaded ones. That matches how the choices already carry over between windows in one session. The folder list is saved as it stands, since the window refills it as soon as folders are chosen.

Several windows can be open at once, and each close writes the shared static state. The last close wins, which is the same rule the statics follow in memory. Registry failures are not fatal. SecurityException and UnauthorizedAccessException are caught, and the in-memory behaviour stays the same as today. Entries with a null or empty sPath, which a default-constructed mailFolders would have, are not written.

Here is an example. In one session the user checks Subject, Body, From and Sent, runs once on "Mailbox\Inbox\Sub", closes the window and restarts Outlook. Under the present lines the new window shows only Subject and Body checked and an empty folder list. Under the new lines the key holds Subject=1, Body=1, From=1, To=0, Sent=1, Attachments=0 and Folders={"Mailbox\Inbox\Sub"}. The constructor restores the four checked flags, and the first click resolves the path to the Sub folder, so the window opens ready to run.

A second example covers a missing folder. The saved list holds "Mailbox\Inbox\Sub" and "Archive\Old", and the Archive store is no longer in the profile. FindChild finds no top-level folder named "Archive", so that path is dropped and only the Sub folder is restored. The next close then writes only "Mailbox\Inbox\Sub". This self-cleaning is intended. A folder name that itself contains a backslash cannot round-trip through this path format and is simply not restored, which is the same silent fallback.

I considered turning m_CheckedFields into a property with a setter that saves. The constructor writes single members of it, and a property of struct type would not allow that. It would also change the member's shape for the window's code. Hooking FormClosed keeps both public members exactly as they are, so every existing read, write, Clear and Add in the window still compiles and behaves the same.

The comments need updating. The header and the doc comments on m_CheckedFields and m_lstMailFolders describe these members as living only for the session, so I extend them to mention the registry round trip and the one-time restore on the first window. The constructor comment about defaults stays true, and I add one line saying that saved values replace those defaults.

A test should pin down several cases. A missing key leaves Subject and Body true and the rest false. Stored DWORDs override those defaults. A non-int value under a flag name is ignored. Saving writes 1 and 0 for all six flags and only non-empty paths. A path with an unknown segment is skipped, not thrown. Restoring happens once per session and never overrides folders already chosen in that session.

@@ -3,7 +3,9 @@
  * clicking it opens a new, non-modal duplicate-removal window bound to the host Outlook
  * application. Two static members are shared with that window and outlive it: the compare-field
  * choices, which the constructor seeds with Subject and Body, and the list of folders picked for
- * scanning. The COM register and unregister hooks hand off to the add-in framework.
+ * scanning. Both are also kept per user in the registry: they are loaded when the add-in starts and
+ * written back whenever a window closes, and saved folders are looked up again by path the first
+ * time a window is opened. The COM register and unregister hooks hand off to the add-in framework.
  */
 #region Using directives
 
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using LicenseControl;
 using AddinExpress;
+using Microsoft.Win32;
 
 #endregion
 
@@ -42,7 +45,9 @@
         private AddinExpress.MSO.ADXCommandBarButton adxBtnShowDlg;
         /// <summary>
         /// Static, so every window opened in this session reads and writes the same choices; the
-        /// window restores its checkboxes from here and saves them back when a run starts.
+        /// window restores its checkboxes from here and saves them back when a run starts. The
+        /// value is loaded from the registry at start-up and written there when a window closes, so
+        /// it also carries over to the next session.
         /// </summary>
         public static AddinModule.CheckedFields m_CheckedFields;
 
@@ -57,9 +62,24 @@
         }
         /// <summary>
         /// Refilled by the window each time folders are chosen; a run takes its own copy of it at
-        /// start.
+        /// start. Filled from the saved folder paths when the first window of a session opens, if
+        /// nothing has been chosen yet.
         /// </summary>
         public static List<mailFolders> m_lstMailFolders = new List<mailFolders>();
+
+        /// <summary>
+        /// Registry key under HKEY_CURRENT_USER that keeps the compare-field choices and the chosen
+        /// folder paths between Outlook sessions.
+        /// </summary>
+        private const string SettingsKeyPath = @"Software\RemoveDuplicates\Settings";
+        private const string FoldersValueName = "Folders";
+
+        /// <summary>
+        /// Folder paths read from the registry at start-up; they are turned into Outlook folders
+        /// the first time a window is opened, because the host application is not known before.
+        /// </summary>
+        private static List<string> m_lstSavedFolderPaths = new List<string>();
+        private static bool m_bFoldersRestored;
         
         public struct CheckedFields
         {
@@ -79,6 +99,82 @@
             // Only Subject and Body start checked; the other struct fields keep their default of
             // false.
             m_CheckedFields.bSubject = m_CheckedFields.bBody = true;
+            // Choices saved in an earlier session replace these defaults where present.
+            LoadSettings();
+        }
+
+        private static void LoadSettings()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKeyPath))
+                {
+                    if (key == null)
+                        return;
+                    m_CheckedFields.bSubject = ReadFlag(key, "Subject", m_CheckedFields.bSubject);
+                    m_CheckedFields.bBody = ReadFlag(key, "Body", m_CheckedFields.bBody);
+                    m_CheckedFields.bFrom = ReadFlag(key, "From", m_CheckedFields.bFrom);
+                    m_CheckedFields.bTo = ReadFlag(key, "To", m_CheckedFields.bTo);
+                    m_CheckedFields.bSent = ReadFlag(key, "Sent", m_CheckedFields.bSent);
+                    m_CheckedFields.bAttachments = ReadFlag(key, "Attachments", m_CheckedFields.bAttachments);
+                    string[] arrPaths = key.GetValue(FoldersValueName) as string[];
+                    m_lstSavedFolderPaths.Clear();
+                    if (arrPaths != null)
+                        m_lstSavedFolderPaths.AddRange(arrPaths);
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                // Saved settings are optional; without access the defaults stay in place.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Saved settings are optional; without access the defaults stay in place.
+            }
+        }
+
+        private static bool ReadFlag(RegistryKey key, string sName, bool bDefault)
+        {
+            object value = key.GetValue(sName);
+            if (value is int)
+                return (int)value != 0;
+            return bDefault;
+        }
+
+        private static void SaveSettings()
+        {
+            List<string> lstPaths = new List<string>();
+            for (int i = 0; i < m_lstMailFolders.Count; i++)
+                if (!String.IsNullOrEmpty(m_lstMailFolders[i].sPath))
+                    lstPaths.Add(m_lstMailFolders[i].sPath);
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKeyPath))
+                {
+                    if (key == null)
+                        return;
+                    WriteFlag(key, "Subject", m_CheckedFields.bSubject);
+                    WriteFlag(key, "Body", m_CheckedFields.bBody);
+                    WriteFlag(key, "From", m_CheckedFields.bFrom);
+                    WriteFlag(key, "To", m_CheckedFields.bTo);
+                    WriteFlag(key, "Sent", m_CheckedFields.bSent);
+                    WriteFlag(key, "Attachments", m_CheckedFields.bAttachments);
+                    key.SetValue(FoldersValueName, lstPaths.ToArray(), RegistryValueKind.MultiString);
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                // Not being able to remember the choices must not disturb closing the window.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not being able to remember the choices must not disturb closing the window.
+            }
+        }
+
+        private static void WriteFlag(RegistryKey key, string sName, bool bValue)
+        {
+            key.SetValue(sName, bValue ? 1 : 0, RegistryValueKind.DWord);
         }
 
         private void InitializeComponent()
@@ -162,12 +258,79 @@
             get { return this.HostApplication as Outlook._Application; }
         }
 
+        /// <summary>
+        /// Turns the saved folder paths into Outlook folders once per session, as soon as the host
+        /// is known; folders chosen in this session take precedence over the saved ones.
+        /// </summary>
+        private static void RestoreFolders(Outlook._Application app)
+        {
+            if (m_bFoldersRestored || app == null)
+                return;
+            m_bFoldersRestored = true;
+            if (m_lstMailFolders.Count > 0)
+                return;
+            for (int i = 0; i < m_lstSavedFolderPaths.Count; i++)
+            {
+                Outlook.MAPIFolder olFolder = FindFolder(app, m_lstSavedFolderPaths[i]);
+                if (olFolder == null)
+                    continue; // The store or folder is gone; drop it quietly.
+                mailFolders mf = new mailFolders();
+                mf.sPath = m_lstSavedFolderPaths[i];
+                mf.olFolder = olFolder;
+                m_lstMailFolders.Add(mf);
+            }
+        }
+
+        private static Outlook.MAPIFolder FindFolder(Outlook._Application app, string sPath)
+        {
+            string[] arrParts = sPath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (arrParts.Length == 0)
+                return null;
+            try
+            {
+                Outlook.Folders olFolders = app.Session.Folders;
+                Outlook.MAPIFolder olFolder = null;
+                for (int i = 0; i < arrParts.Length; i++)
+                {
+                    olFolder = FindChild(olFolders, arrParts[i]);
+                    if (olFolder == null)
+                        return null;
+                    olFolders = olFolder.Folders;
+                }
+                return olFolder;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+        }
+
+        private static Outlook.MAPIFolder FindChild(Outlook.Folders olFolders, string sName)
+        {
+            foreach (Outlook.MAPIFolder olChild in olFolders)
+            {
+                if (String.Equals(olChild.Name, sName, StringComparison.OrdinalIgnoreCase))
+                    return olChild;
+            }
+            return null;
+        }
+
         private void adxBtnShowDlg_Click(object sender)
         {
+            // Folders saved in an earlier session are looked up before the first window is built,
+            // so it shows them already chosen.
+            RestoreFolders(this.OutlookApp);
             // Each click opens a fresh, non-modal window, so several can be open at once.
             frmMain frmMy = new frmMain(this.OutlookApp);
+            frmMy.FormClosed += new FormClosedEventHandler(this.frmMy_FormClosed);
             frmMy.Show();
 
+        }
+
+        private void frmMy_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Whatever the window left in the shared members is kept for the next session.
+            SaveSettings();
         }
 
     }
